Clicking Set All sends every switch, open-collector and 12V setting to the instrument, but nothing checks the result. If the instrument does not take one of the settings, the form keeps showing the requested values as if they were applied. If the connection drops part way through, the VISA exception is not handled and the wait cursor is never reset.

Set All should read every setting back after writing it. It should list any setting the instrument reports differently, and the form should then show what the instrument really holds. A communication failure should get the same clear message and recovery as a failed initialization.

Today btnSetAll_Click has no error handling. It sets the wait cursor, calls SetSwitch for channels 1 to 4, SetOpenCollector for channels 1 to 4 and Set12V, then restores the default cursor. It never asks the instrument what it ended up with. The initialization path already shows that every setting has a matching query: QuerySwitch, QueryOpenCollector and Query12V. So the means to confirm the write are already in use in this form. The Set All path just does not use them.

That leaves two gaps. The first is silent disagreement. The form shows what the user asked for, not what the instrument holds, and nothing tells the user when the two differ. The second is failure handling. btnInitialize_Click wraps its VISA traffic in a try with a catch for Ivi.Visa.NativeVisaException, a message box and a finally that resets the cursor. btnSetAll_Click has none of that. A NativeVisaException thrown by any Set call escapes the handler, and the line that restores Cursors.Default never runs.

The block of nine queries that fills the form after a successful Initialize is exactly what I need again after a failed verification, to show the real device state. I will move it into a private helper and call that helper from the Initialize branch where the block sits now. The initialize behaviour stays the same: the same queries run in the same order and set the same controls, and the block is still inside the try that catches NativeVisaException.

For the verification I compare each query against the value still held in the control. The controls are not touched between the Set calls and the queries, so they still hold the requested values. I will use two small helpers, one per switch channel and one per open-collector channel, that each query one channel and add a readable line to a list when the values differ. The 12V check is a single comparison and stays inline.

The switch helper takes the requested position as decimal and stores the query result in a decimal. That is the same conversion the form already relies on when it assigns QuerySwitch to numSw1.Value, so it compiles for whatever integral type the query returns. I thought about a loop over arrays of the spin boxes and check boxes. That would tie the code to concrete control types declared elsewhere, and passing the values in avoids that dependency.

I considered skipping the read-back and only adding the try/catch. That fixes the cursor and the unhandled exception, but it leaves the misleading display, which is the more useful thing to fix. I also considered comparing and then quietly overwriting the form with the device state. A silent change of a value the user just entered is confusing, so the mismatches are listed in a message box as well. The form is reloaded through the shared helper so that what the user sees afterwards matches the instrument.

The message lists one line per differing setting, joined with Environment.NewLine after a short heading. Switches read like "Switch 3: requested position 4, instrument reports 2". Open collectors and the 12V output use "on" and "off" through a tiny formatting helper. When everything matches, no message appears, so the normal path looks the same to the user, apart from the extra queries.

For a NativeVisaException during Set All, I follow the pattern of the initialize handler. Set All is disabled and a message tells the user to check the connection and initialize again. The Initialize handler closes any earlier session before reconnecting, so re-initializing is the natural recovery, and disabling the button stops repeated writes to a dead session. A finally resets the cursor in every case. In the mismatch branch I also reset the cursor before showing the message box, so the user is not looking at a wait cursor while reading it. The finally then sets the same value again, which does no harm.

Here is a first example. Suppose the user selects position 4 for switch 3 and the instrument reports 2 afterwards. Under the present lines Set All finishes quietly and numSw3 keeps showing 4. Under the new lines the message reads "Some settings did not take effect:" followed by "Switch 3: requested position 4, instrument reports 2", and numSw3 then shows 2. If chkOC2 was checked but QueryOpenCollector(2) returns false, the list also contains "Open collector 2: requested on, instrument reports off".

A second example is a lost connection. Suppose SetSwitch(1, …) throws NativeVisaException. Today the exception leaves the click handler unhandled and the cursor is not restored. With the change, the catch disables btnSetAll, shows "Error communicating with the instrument. Check the connection and initialize again." and the finally restores Cursors.Default. The same handling covers a failure during the read-back queries or during the reload after a mismatch, because all of them sit inside the same try.

Some edge cases. Only NativeVisaException is caught, the same as in the initialize handler. Other exceptions still surface as before. The new import of System.Collections.Generic is needed for the List<string>. I pass the list's ToArray() to string.Join so it does not depend on the newer overload. Form1_FormClosing and the constructor stay as they are. Form1 is still created with no arguments and closed normally, which is all the program entry point and the UI tests rely on, so those keep working. The summary comment on btnSetAll_Click has to describe the read-back and the message, or it becomes incomplete.

A test should pin down a few things. Set All with matching read-back shows no message. A single differing switch or open collector produces exactly one line with the requested and reported values, and the control then holds the reported value. A NativeVisaException from any Set or Query call disables Set All and leaves the default cursor. Since the UI tests drive the running form, the mismatch path probably needs an instrument or a simulated one that can be made to report a different value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SC1000_Example
@@ -19,6 +20,23 @@
             // One instance serves every connection attempt; each Initialize click closes it first
             // and then initializes this same object again.
             sc = new DRAVIREL.SystemController.SC1000();
+        }
+
+        /// <summary>
+        /// Queries the current settings and updates the form to reflect them. Used after a successful initialization
+        /// and after Set All finds that the instrument does not hold what was requested.
+        /// </summary>
+        private void LoadSettingsFromDevice()
+        {
+            numSw1.Value = sc.QuerySwitch(1);
+            numSw2.Value = sc.QuerySwitch(2);
+            numSw3.Value = sc.QuerySwitch(3);
+            numSw4.Value = sc.QuerySwitch(4);
+            chkOC1.Checked = sc.QueryOpenCollector(1);
+            chkOC2.Checked = sc.QueryOpenCollector(2);
+            chkOC3.Checked = sc.QueryOpenCollector(3);
+            chkOC4.Checked = sc.QueryOpenCollector(4);
+            chk12V.Checked = sc.Query12V();
         }
 
         /// <summary>
@@ -46,15 +64,7 @@
                     btnSetAll.Enabled = true; // enable the other controls
 
                     // query the current settings and update the form to reflect that
-                    numSw1.Value = sc.QuerySwitch(1);
-                    numSw2.Value = sc.QuerySwitch(2);
-                    numSw3.Value = sc.QuerySwitch(3);
-                    numSw4.Value = sc.QuerySwitch(4);
-                    chkOC1.Checked = sc.QueryOpenCollector(1);
-                    chkOC2.Checked = sc.QueryOpenCollector(2);
-                    chkOC3.Checked = sc.QueryOpenCollector(3);
-                    chkOC4.Checked = sc.QueryOpenCollector(4);
-                    chk12V.Checked = sc.Query12V();
+                    LoadSettingsFromDevice();
                 }
                 else
                     btnSetAll.Enabled = false;
@@ -74,24 +84,60 @@
         }
 
         /// <summary>
-        /// Calls all of the SC1000 methods relating to each individual control in the form.
+        /// Calls all of the SC1000 methods relating to each individual control in the form, then reads every setting back.
+        /// Any setting the instrument reports differently is listed in a message box, and the form is updated to show the
+        /// state the instrument actually holds. A communication error disables Set All until the next initialization.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSetAll_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // The spin boxes only allow whole values from 1 to 4, so the cast drops nothing.
-            sc.SetSwitch(1, (int)numSw1.Value);
-            sc.SetSwitch(2, (int)numSw2.Value);
-            sc.SetSwitch(3, (int)numSw3.Value);
-            sc.SetSwitch(4, (int)numSw4.Value);
-            sc.SetOpenCollector(1, chkOC1.Checked);
-            sc.SetOpenCollector(2, chkOC2.Checked);
-            sc.SetOpenCollector(3, chkOC3.Checked);
-            sc.SetOpenCollector(4, chkOC4.Checked);
-            sc.Set12V(chk12V.Checked);
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The spin boxes only allow whole values from 1 to 4, so the cast drops nothing.
+                sc.SetSwitch(1, (int)numSw1.Value);
+                sc.SetSwitch(2, (int)numSw2.Value);
+                sc.SetSwitch(3, (int)numSw3.Value);
+                sc.SetSwitch(4, (int)numSw4.Value);
+                sc.SetOpenCollector(1, chkOC1.Checked);
+                sc.SetOpenCollector(2, chkOC2.Checked);
+                sc.SetOpenCollector(3, chkOC3.Checked);
+                sc.SetOpenCollector(4, chkOC4.Checked);
+                sc.Set12V(chk12V.Checked);
+
+                // read every setting back; the controls still hold the requested values at this point
+                List<string> mismatches = new List<string>();
+                CheckSwitch(1, numSw1.Value, mismatches);
+                CheckSwitch(2, numSw2.Value, mismatches);
+                CheckSwitch(3, numSw3.Value, mismatches);
+                CheckSwitch(4, numSw4.Value, mismatches);
+                CheckOpenCollector(1, chkOC1.Checked, mismatches);
+                CheckOpenCollector(2, chkOC2.Checked, mismatches);
+                CheckOpenCollector(3, chkOC3.Checked, mismatches);
+                CheckOpenCollector(4, chkOC4.Checked, mismatches);
+                bool actual12V = sc.Query12V();
+                if (actual12V != chk12V.Checked)
+                    mismatches.Add("12V output: requested " + OnOff(chk12V.Checked) + ", instrument reports " + OnOff(actual12V));
+
+                if (mismatches.Count > 0)
+                {
+                    LoadSettingsFromDevice(); // show what the instrument actually holds
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("Some settings did not take effect:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches.ToArray()));
+                }
+            }
+            catch (Ivi.Visa.NativeVisaException)
+            {
+                // the session is no longer usable, so Set All stays disabled until the next successful initialization
+                btnSetAll.Enabled = false;
+                MessageBox.Show("Error communicating with the instrument. Check the connection and initialize again."); // error box
+            }
+            finally
+            {
+                // change the cursor back to the default
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -109,5 +155,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Queries one switch and records a line in mismatches if its position differs from the requested one.
+        /// </summary>
+        /// <param name="channel">Switch number, 1 to 4.</param>
+        /// <param name="requested">Position that was sent to the instrument.</param>
+        /// <param name="mismatches">List that collects a description of every difference.</param>
+        private void CheckSwitch(int channel, decimal requested, List<string> mismatches)
+        {
+            decimal actual = sc.QuerySwitch(channel);
+            if (actual != requested)
+                mismatches.Add("Switch " + channel + ": requested position " + requested + ", instrument reports " + actual);
+        }
+
+        /// <summary>
+        /// Queries one open collector output and records a line in mismatches if its state differs from the requested one.
+        /// </summary>
+        /// <param name="channel">Open collector number, 1 to 4.</param>
+        /// <param name="requested">State that was sent to the instrument.</param>
+        /// <param name="mismatches">List that collects a description of every difference.</param>
+        private void CheckOpenCollector(int channel, bool requested, List<string> mismatches)
+        {
+            bool actual = sc.QueryOpenCollector(channel);
+            if (actual != requested)
+                mismatches.Add("Open collector " + channel + ": requested " + OnOff(requested) + ", instrument reports " + OnOff(actual));
+        }
+
+        /// <summary>
+        /// Formats an output state for the mismatch message.
+        /// </summary>
+        /// <param name="state"></param>
+        private static string OnOff(bool state)
+        {
+            return state ? "on" : "off";
+        }
     }
 }
